The test site can only make GET requests to app/run.axd: a query string, a Host, an optional Referer and cookies, and nothing else. The handler also reads posted forms, and the tests cannot reach that path. Request.Form stays empty and the method is always GET.

Tests need a way to post a form the way a browser does, with the same host, query, Referer and cookie choices a GET has. Form text written like a query should reach the handler intact, including non-ASCII values. Every existing Site.Request call must behave exactly as it does now.

Today `TestRequest` is a thin `SimpleWorkerRequest`. It fixes the file path to "/" plus the page and empties the path info. It answers the Host, Referer and Cookie headers from what it was given, and otherwise falls back to the base class. It overrides nothing about the entity body or the verb, so every request the tests build is a GET with no body. `Site.Request` always builds one of these for "app/run.axd", attaches an in-process session, records the output writer in `ctx.Items["output"]`, and makes the context current.

So a test can check how the handler reacts to `fun=getmap_runers&changjing_id=1` in the query. It cannot check how the handler reacts when the same fields arrive as a posted form. Anything that reads `Request.Form`, or looks at `HttpMethod`, sees an empty collection and "GET". That gap is in the helper, not in the tests: nothing in the file can produce a body.

ASP.NET builds `Request.Form` from the worker request, not from anything the test can set afterwards. It looks at the verb, the Content-Type and Content-Length headers, and the preloaded entity body. So the worker request itself has to carry the form. I give `TestRequest` an optional body and answer those questions from it. `GetHttpVerbName` says "POST" when there is a body and "GET" when there is none. `GetPreloadedEntityBody` hands back the bytes. `IsEntireEntityBodyIsPreloaded` says true, so nothing ever tries to read more from a connection that does not exist. I also override `GetPreloadedEntityBodyLength` and `GetTotalEntityBodyLength` to report the body's length, 0 without one, so whichever of them the runtime consults agrees with the header.

In `GetKnownRequestHeader`, two more headers are answered, but only when there is a body. Content-Type is "application/x-www-form-urlencoded; charset=utf-8" and Content-Length is the byte count as a string. Without a body both fall through to `base.GetKnownRequestHeader(index)` exactly as now. A GET therefore keeps whatever the base class says for those headers.

I encode the form as UTF-8 and state that charset in the Content-Type. The handler's messages are Chinese, so its form fields plausibly carry Chinese values too. If the body's bytes and the declared charset disagreed, a test could pass or fail depending on the globalization settings in the tests' web.config, not on the handler. Naming the charset on the request makes the decoding depend only on what the test sent. A test may then write a value either already percent-encoded, or as plain characters in a value that needs no escaping; both reach the handler the same.

I also considered letting the test set `Request.Form` after building the context, or taking a collection of name/value pairs and encoding them in the helper. The first does not work: the form collection is built by the runtime from the worker request and is read-only to callers. The second adds a second way of spelling fields next to `query`, which the tests already write as a raw "a=1&b=2" string. Keeping the form in the same shape as the query means a test can move a line from one argument to the other and see whether the handler treats the two places alike. That is exactly the kind of check the new path is for.

`TestRequest` keeps its present six-argument constructor, which now chains to a new seven-argument one with a null form. Nothing that builds a `TestRequest` the old way changes behaviour. The two constructors differ in arity, so a call passing null for the form is not ambiguous.

On the `Site` side, the lines that build the context, the output writer, the session container and `HttpContext.Current` move into one private method. That method takes the form as well. `Request` keeps its signature and defaults and passes a null form, so `Site.Request("evil.test", "fun=getmap_runers&changjing_id=1")` still yields a GET with the same headers, the same session and the same output capture. The calls in the web and data tests that check "非法提交操作!", "非法传值!" or the unauthorised-domain text keep getting what they get today.

The new `Site.Post(host, query, form, referer, cookie)` goes next to `Request`. Its query is required and not defaulted, so its positional order can never be confused with `Request`'s, where the second argument is the query. Referer and cookie stay optional, as they are for GETs.

`Post` rejects a null form with an `ArgumentNullException`. Otherwise `Post(host, "", null)` would silently produce a GET, and a test meant to exercise the POST path would pass while testing the other one. An empty string is allowed and gives a POST with a zero-length body and Content-Length "0". That is a legitimate request for checking how the handler copes with a post that carries no fields.

Take `Site.Post("news.shopsite.example", "", "fun=x&name=%E4%B8%AD")` as an example. The form is 20 ASCII characters, so the body is 20 bytes. The verb is POST, Content-Length is "20", and the runtime should give `Request.Form["fun"]` as "x" and `Request.Form["name"]` as the single character 中. Today there is no way to express this at all. The nearest thing, `Site.Request("news.shopsite.example", "fun=x&name=%E4%B8%AD")`, puts both fields in `QueryString`, leaves `Form` empty and reports GET. After the change that same `Request` call still does exactly that.

The session container is built the same way for both verbs, with the "s" id, a 20-minute timeout, cookies mode and in-process mode. `Body` is untouched and works on either kind of context, because both record the writer under the same item key. The stand-in process and `StandIn.Sql` are not involved.

The summary comment on `TestRequest` currently promises only a Host, Referer and cookies. It has to say that a form may be posted, and that its presence decides between GET and POST. A new summary on `Post` explains that the form is written like a query. `System.Text` has to be imported for `Encoding.UTF8`.

Tests to pin this down would post a form with one field and assert that the handler reads it from the form. A second test would post the same field in the query and compare. Another would check that a Chinese value survives the round trip. Yet another would confirm that a `Request` built right after a `Post` is a GET again; that holds because each call builds a fresh worker request and context. One thing still to check is that the runtime's form loading uses the preloaded body whenever `IsEntireEntityBodyIsPreloaded` is true, which is how I expect the hosted System.Web to behave.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -13,30 +14,45 @@
 
 /// <summary>
 /// A request as the web server hands it to ASP.NET: a page one folder down from the site root, with
-/// its Host header, and a Referer and cookies when given.
+/// its Host header, and a Referer, cookies and a posted form when given. Without a form it is a GET;
+/// with one it is a POST whose body is the form as UTF-8, sent as application/x-www-form-urlencoded.
 /// </summary>
 class TestRequest : SimpleWorkerRequest
 {
     readonly string page, host, referer, cookie;
+    readonly byte[] body;
 
     public TestRequest(string page, string query, string host, string referer, string cookie, TextWriter output)
+        : this(page, query, host, referer, cookie, null, output)
+    {
+    }
+
+    public TestRequest(string page, string query, string host, string referer, string cookie, string form, TextWriter output)
         : base(page, query, output)
     {
         this.page = page;
         this.host = host;
         this.referer = referer;
         this.cookie = cookie;
+        body = form == null ? null : Encoding.UTF8.GetBytes(form);
     }
 
     public override string GetFilePath() { return "/" + page; }
     public override string GetPathInfo() { return ""; }
     public override string GetServerName() { return host; }
+    public override string GetHttpVerbName() { return body == null ? "GET" : "POST"; }
+    public override byte[] GetPreloadedEntityBody() { return body; }
+    public override int GetPreloadedEntityBodyLength() { return body == null ? 0 : body.Length; }
+    public override int GetTotalEntityBodyLength() { return GetPreloadedEntityBodyLength(); }
+    public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 
     public override string GetKnownRequestHeader(int index)
     {
         if (index == HeaderHost) return host;
         if (index == HeaderReferer) return referer;
         if (index == HeaderCookie) return cookie;
+        if (index == HeaderContentType && body != null) return "application/x-www-form-urlencoded; charset=utf-8";
+        if (index == HeaderContentLength && body != null) return body.Length.ToString();
         return base.GetKnownRequestHeader(index);
     }
 }
@@ -61,13 +77,20 @@
     /// <summary>A request to app/run.axd from the given host, made the current one.</summary>
     public static HttpContext Request(string host, string query = "", string referer = null, string cookie = null)
     {
-        StringWriter output = new StringWriter();
-        HttpContext ctx = new HttpContext(new TestRequest("app/run.axd", query, host, referer, cookie, output));
-        ctx.Items["output"] = output;
-        SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-            new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-        HttpContext.Current = ctx;
-        return ctx;
+        return Make(host, query, null, referer, cookie);
+    }
+
+    /// <summary>
+    /// A form posted to app/run.axd from the given host, made the current one. The form is written as
+    /// a query is ("a=1&amp;b=2").
+    /// </summary>
+    public static HttpContext Post(string host, string query, string form, string referer = null, string cookie = null)
+    {
+        if (form == null)
+        {
+            throw new ArgumentNullException("form");
+        }
+        return Make(host, query, form, referer, cookie);
     }
 
     /// <summary>What the response has written.</summary>
@@ -75,6 +98,18 @@
     {
         ctx.Response.Flush();
         return ctx.Items["output"].ToString();
+    }
+
+    /// <summary>A request to app/run.axd with a session, its output kept for Body, made the current one.</summary>
+    static HttpContext Make(string host, string query, string form, string referer, string cookie)
+    {
+        StringWriter output = new StringWriter();
+        HttpContext ctx = new HttpContext(new TestRequest("app/run.axd", query, host, referer, cookie, form, output));
+        ctx.Items["output"] = output;
+        SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+            new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+        HttpContext.Current = ctx;
+        return ctx;
     }
 }
 
